Skid marks and tyre smoke only switch on or off, with nothing in between. A wheel that barely crosses the skid threshold leaves a mark as wide, and as much smoke, as a full power slide. Slide is also measured from the car's linear velocity alone, so a car spinning on the spot, or pivoting hard with little travel, leaves no marks and makes no smoke at its front and rear wheels. Each wheel's marks and smoke should grow with how hard that wheel is actually sliding, including slide that comes from rotation.

Today Update computes slide as the absolute dot product of the parent rigidbody's velocity with this wheel's right axis. That velocity is the velocity of the centre of mass, so it ignores angular velocity entirely. The result then only drives two thresholds. UpdatePolyline opens or closes a segment at skidMarksThreshold, and UpdateSmoke plays or stops the particle system at smokeThreshold. Every point FindNewPoint builds has width polylineWidth, assigned twice. The smoke always runs at whatever rate the prefab was authored with.

This causes two visible problems. First, the effects have no gradation. With the defaults, a slide of 0.06 and a slide of 20 both produce a 0.5 wide mark, and any slide just over 0.5 produces full smoke. Second, the measurement misses yaw. Take a car yawing at 2 rad/s about its centre of mass with no travel. The rigidbody velocity is zero, so slide is 0 at every wheel. Yet an unsteered wheel 1.5 m ahead of the centre of mass is moving sideways at 3 m/s. Donuts and sharp pivots, which should leave the heaviest marks, leave none at all.

For the measurement, FindNewPoint already asks vehiclePhysicsSimple.rigidbody.GetPointVelocity for the wheel position to get the tangent. The same call in Update gives the velocity of the wheel itself, rotation included. I take its component along transform.right. For pure travel this gives exactly what it gives today, because the point velocity equals the centre velocity when the angular velocity is zero. The existing comment example still holds: 10 m/s at 30 degrees off the wheel's forward gives 5. I extend the comment with the yaw case, which now gives 3 instead of 0.

For the response, I map slide onto an intensity from 0 to 1. Intensity is 0 at the effect's existing threshold and 1 at a new full-slide value, clamped at both ends. Because the threshold stays the start of the ramp, the on/off decisions in AddNewPoint and UpdateSmoke are unchanged. Only what happens while an effect is on gets graded. I considered letting marks and smoke start at zero width and zero rate at the threshold. That would make a segment open with an invisible sliver. So each effect gets a minimum fraction instead: polylineMinWidthFraction of polylineWidth for the marks, and smokeMinEmissionFraction of the prefab's rate for the smoke. The visible value is a lerp from that fraction up to 1.

The helper that computes intensity has to handle a full-slide value at or below the threshold, since these are public inspector fields. Dividing by zero or a negative span would produce NaN or an inverted ramp. In that case the helper returns 1, which is exactly today's all-or-nothing behaviour. The fractions are clamped to 0..1 for the same reason, so a stray value cannot make a mark wider than polylineWidth or push the emission rate negative.

The skid width goes into the point built by FindNewPoint. That method now takes the slide that UpdatePolyline already receives, and it sets the width once instead of twice. Width per point works naturally with the way AddNewPoint maintains the segment. The first point of a segment is anchored with the intensity at the moment the segment opens, usually just past the threshold, so marks taper in. While AddPoint refuses a point closer than minDistBetweenPoints, Back is replaced every frame unless it is the segment's first, so the open end's width follows the current slide. Widths along the finished mark record how hard the wheel slid at each point.

For the smoke, the prefab's emission rate has to be remembered before it is changed. Otherwise each frame would scale an already scaled value down towards zero. SetupSmokeEmitter therefore reads emissionRate from the new instance's ParticleSystem and stores it, or stores 0 when no prefab is set. While emitting, UpdateSmoke sets the rate to that base times the lerped fraction before the existing Play check. I do not touch the rate when not emitting. The system is stopped then, and the next emitting frame sets the rate again before Play. ResetParticles only stops the system, so it needs no change.

I deliberately do not smooth slide over time. The polyline only commits a point per metre, and the particle system spreads emission over time anyway, so frame-to-frame noise in slide is already damped visually. Smoothing would also need reset handling when the car is reset. It is better added later if it proves necessary.

Now the worked numbers, with the defaults I choose: skidMarksFullSlide 4, polylineMinWidthFraction 0.35, smokeFullSlide 8, smokeMinEmissionFraction 0.2.

For the pure-travel example with slide 5, the old code gives width 0.5 and smoke at the prefab rate. The new code gives skid intensity clamped to 1, so width is still 0.5. Smoke intensity is (5 − 0.5) / 7.5 = 0.6, so the rate fraction is 0.2 + 0.8 × 0.6 = 0.68 of the prefab rate.

For the yaw example with slide 3 at a wheel that was previously at 0, the old code gives no marks and no smoke. The new code gives skid intensity (3 − 0.05) / 3.95 ≈ 0.747, so width is 0.5 × (0.35 + 0.65 × 0.747) ≈ 0.418. Smoke intensity is (3 − 0.5) / 7.5 ≈ 0.333, so the fraction is about 0.467.

Callers are unaffected at the API level. LevelBuilder only assigns parentVehicle, index, smokeParticleSystems and polylineMaterial, all of which stay. The new fields have defaults, so placed wheels pick up graded effects without setup changes. VehiclePhysics iterates the wheels and probably calls ResetParticles, whose behaviour is unchanged. The visible difference, thinner marks and lighter smoke at moderate slide plus marks during spins, is the requested one.

Two comments become false and need mending. The file header says slide is the rigidbody velocity along the right axis; it now describes the point velocity and the scaling. The UpdateSmoke summary only mentions play and stop; it now mentions that the rate scales with slide. The Update comment gains the yaw example.

A test should pin down several things. The intensity helper gives 0 at the threshold, 1 at and above the full value, and 1 for a degenerate pair. The width at the threshold equals polylineMinWidthFraction × polylineWidth. A rigidbody with only angular velocity produces a nonzero slide at a wheel offset along forward and zero at a wheel offset only along right. Repeated emitting frames keep the rate at base × fraction rather than decaying.

@@ -1,9 +1,11 @@
 /*
  * Draws skid marks and tyre smoke for one wheel. Awake fetches VehiclePhysicsSimple and WheelRay
  * from parentVehicle. Start builds a Polyline mesh under the level root and, if a prefab is set, a
- * smoke instance parented to this wheel. Each Update measures slide as the parent rigidbody's
- * velocity along this wheel's right axis and passes it to the skid-mark and smoke updates. The
- * index field selects this wheel in every WheelRay query.
+ * smoke instance parented to this wheel, remembering the prefab's emission rate. Each Update
+ * measures slide as the parent rigidbody's velocity at this wheel's position along the wheel's
+ * right axis, so yaw counts as well as travel, and passes it to the skid-mark and smoke updates.
+ * Both effects scale with slide: marks widen and smoke thickens as slide grows from its threshold
+ * towards its full value. The index field selects this wheel in every WheelRay query.
  */
 using UnityEngine;
 using DALTETEC.VFX;
@@ -17,6 +19,24 @@
     public GameObject smokeParticleSystems;
     public float skidMarksThreshold = 0.05f;
     public float smokeThreshold = 0.5f;
+    /// <summary>
+    /// Slide at which skid marks reach polylineWidth. Between skidMarksThreshold and this value the
+    /// width grows linearly from polylineMinWidthFraction of polylineWidth.
+    /// </summary>
+    public float skidMarksFullSlide = 4f;
+    /// <summary>
+    /// Fraction of polylineWidth used for the narrowest mark, at skidMarksThreshold.
+    /// </summary>
+    public float polylineMinWidthFraction = 0.35f;
+    /// <summary>
+    /// Slide at which smoke emits at the prefab's own rate. Between smokeThreshold and this value
+    /// the rate grows linearly from smokeMinEmissionFraction of that rate.
+    /// </summary>
+    public float smokeFullSlide = 8f;
+    /// <summary>
+    /// Fraction of the prefab's emission rate used for the lightest smoke, at smokeThreshold.
+    /// </summary>
+    public float smokeMinEmissionFraction = 0.2f;
     public float polylineWidth = 0.5f;
     public int polylinePoints = 25;
     public float polylineTextureMult = 1;
@@ -32,6 +52,10 @@
     protected WheelRay wheelRay;
 
     protected GameObject smokeParticle;
+    /// <summary>
+    /// Emission rate of the smoke prefab as authored; UpdateSmoke scales this, never the live rate.
+    /// </summary>
+    protected float smokeBaseEmissionRate;
 
     /// <summary>
     /// Does nothing when no smoke prefab was assigned, since smokeParticle is then null.
@@ -61,9 +85,12 @@
             return;
         }
 
-        // Lateral speed of the car relative to this wheel's facing. For example, 10 m/s at 30
-        // degrees off the wheel's forward gives 5, above both default thresholds.
-        float slide = Mathf.Abs(Vector3.Dot(parentVehicle.rigidbody.velocity, transform.right));
+        // Lateral speed of this wheel relative to its facing, taken from the rigidbody's velocity at
+        // the wheel so that yaw counts as well as travel. For example, 10 m/s at 30 degrees off the
+        // wheel's forward gives 5, above both default thresholds, and a car yawing at 2 rad/s on
+        // the spot gives 3 at an unsteered wheel 1.5 m ahead of the centre of mass.
+        Vector3 wheelVelocity = vehiclePhysicsSimple.rigidbody.GetPointVelocity(transform.position);
+        float slide = Mathf.Abs(Vector3.Dot(wheelVelocity, transform.right));
         UpdatePolyline(slide);
         UpdateSmoke(slide);
     }
@@ -94,26 +121,50 @@
     private void SetupSmokeEmitter() {
         if (null == smokeParticleSystems) {
             smokeParticle = null;
+            smokeBaseEmissionRate = 0;
         } else {
             Transform trans;
             // The smoke instance becomes a child of this wheel; UpdateSmoke repositions it every
-            // frame.
+            // frame and scales its emission rate from the rate remembered here.
             smokeParticle = Instantiate(smokeParticleSystems) as GameObject;
             trans = smokeParticle.transform;
             trans.position = transform.position;
             trans.parent = this.transform;
-        }
+            smokeBaseEmissionRate = smokeParticle.GetComponent<ParticleSystem>().emissionRate;
+        }
+    }
+
+    /// <summary>
+    /// Maps slide onto 0..1 between threshold and fullSlide. Returns 1 when fullSlide is not above
+    /// threshold, so such a setting behaves like a plain on/off effect.
+    /// </summary>
+    private static float SlideIntensity(float slide, float threshold, float fullSlide) {
+        if (fullSlide <= threshold) {
+            return 1f;
+        }
+        return Mathf.Clamp01((slide - threshold) / (fullSlide - threshold));
+    }
+
+    /// <summary>
+    /// Skid mark width for a slide: polylineMinWidthFraction of polylineWidth at
+    /// skidMarksThreshold, rising to polylineWidth at skidMarksFullSlide.
+    /// </summary>
+    private float SkidMarkWidth(float slide) {
+        float intensity = SlideIntensity(slide, skidMarksThreshold, skidMarksFullSlide);
+        return polylineWidth * Mathf.Lerp(Mathf.Clamp01(polylineMinWidthFraction), 1f, intensity);
     }
 
     private void UpdatePolyline(float slide) {
-        AddNewPoint(slide, FindNewPoint());
-    }
-
-    private Polyline.Point FindNewPoint() {
+        AddNewPoint(slide, FindNewPoint(slide));
+    }
+
+    private Polyline.Point FindNewPoint(float slide) {
         Polyline.Point newPoint = new Polyline.Point();
         
         newPoint.normal = wheelRay.GetGroundNormal((int)index);
-        newPoint.width = polylineWidth;
+        // Width follows the slide, so marks taper in as a segment opens and record how hard the
+        // wheel slid along their length.
+        newPoint.width = SkidMarkWidth(slide);
         newPoint.u0 = 0;
         newPoint.u1 = 1;
         // The texture coordinate v grows with polyline.Length scaled by polylineTextureMult, so
@@ -127,8 +178,6 @@
         // is the wheel's point velocity.
         newPoint.point = wheelRay.GetGroundPosition((int)index) + DALTETECVector3.up * polylineHeightOffset;
         newPoint.tangent = vel;
-
-        newPoint.width = polylineWidth;
         
         newPoint.isFirst = false;
 
@@ -170,7 +219,9 @@
     /// <summary>
     /// Places the smoke 0.1 above the ground contact and aims it at the ground point plus the
     /// surface normal minus five times the car's forward, which is behind the car and up off the
-    /// surface. Smoke plays only while grounded with slide above smokeThreshold.
+    /// surface. Smoke plays only while grounded with slide above smokeThreshold, at a rate that
+    /// grows from smokeMinEmissionFraction of the prefab's rate there to the full rate at
+    /// smokeFullSlide.
     /// </summary>
     private void UpdateSmoke(float slide) {
         if (null != smokeParticleSystems) {
@@ -179,6 +230,8 @@
             bool emit = wheelRay.GetWheelOnGround((int)index) && slide > smokeThreshold;
             ParticleSystem particleSystem = smokeParticle.GetComponent<ParticleSystem>();
             if (emit) {
+                float intensity = SlideIntensity(slide, smokeThreshold, smokeFullSlide);
+                particleSystem.emissionRate = smokeBaseEmissionRate * Mathf.Lerp(Mathf.Clamp01(smokeMinEmissionFraction), 1f, intensity);
                 if (!particleSystem.isPlaying) {
                     particleSystem.Play();
                 }
